Rendering a second login bonus into an overlay that is already open leaves parts of the first one behind. If the earlier bonus was food, its food cell stays up while the next item's icon, name and count are drawn, so the player sees two rewards at once. Each render also puts one more star effect on top of those already there. An overlay that is rendered again should look the same as one opened fresh for that bonus: the food cell shows only for food, and there is only ever one star effect, started anew each time.

RenderResult is written as if it may run more than once on the same overlay. The icon code clears image.overrideSprite before it picks a new sprite, and its comment says this is so that an icon from an earlier render does not remain. That care stops at image, though. Two other things that a render puts on screen, the food cell and the star effect, have no matching cleanup, so the second result is drawn over leftovers of the first.

The food cell is the more misleading of the two. Food fills foodCellController instead of image, as the existing comment notes, and clearing overrideSprite does nothing to the cell. Take a food bonus followed by a gold one. Under the present lines the second call sets image.overrideSprite to goldSprite and writes the gold name and count, but the cell still holds the food from the first call. With the new lines, kind is Item.Kind.Gold, the comparison with Item.Kind.Food is false, the cell's game object goes inactive, and only the gold icon is left.

The star effect simply accumulates. Every call instantiates starPrefab and appends it to particleContainer, and the only reference is the local eff, so nothing can take it away later. Unless the prefab cleans up after itself, three renders leave three effects playing together. If I keep the instance in a field and destroy it before making the next one, three renders leave one. The null comparison covers the first render, and it also covers an effect that has already been destroyed, because Unity's comparison treats a destroyed object as null.

I considered creating the star once and leaving it in place. That would stop the stacking, but the second bonus would then get no fresh effect, whereas today each call starts a new one next to the FadeIn tween. Emptying particleContainer altogether is the other obvious route. It would also wipe out anything else the prefab keeps under that container, and this class should only remove what it created itself.

For the cell, I set its active state once from the kind, before the switch, instead of hiding it up front and showing it again in the food branch. Two food bonuses in a row then leave it active throughout, with no needless disable and enable between them. It also means the cell is already active when the food branch fills it. Reading the kind into a local lets the comparison and the switch share one value. For a kind that the switch rejects, the exception still comes, and by then both image and the cell have been cleared.

I leave image alone for food. With overrideSprite null it falls back to its own sprite, which is what a first food render does today, and the aim is only that a repeated render matches a first one. Callers need no change, since the signature of RenderResult stays as it is. The home stage opens this controller through OpenOverlay with a prefab, so the usual path is probably one render per overlay, and a food bonus there should look as it does now.

One visible difference on a first render is that the cell's object is now inactive for anything that is not food. That is the intended state, but it relies on the prefab: image must not sit underneath the cell, and foodCellController has to be assigned even when the bonus is not food. Both are probably true already, given that food support needs the cell, but the prefab still has to be checked. The header comment should also say that repeated rendering is supported, and the remark about each call adding a star no longer holds.

A test should render food and then gold on one controller and expect the cell inactive with goldSprite on image, then render food again and expect the cell active. A second case should render three times and expect a single star under particleContainer. That count has to wait a frame, because Destroy only takes effect at the end of the current one, and an immediate check would still find the old instance.

@@ -1,8 +1,10 @@
 /*
  * Shows one received login bonus in an overlay. RenderResult stores the result and event flag,
  * picks the icon, background and label sprites, writes the item name and count, adds a star effect
- * and plays the FadeIn tween. Event bonuses use the event background and label sprites. The close
- * button calls the inherited Close and then the callback given through CloseCallBack.
+ * and plays the FadeIn tween. It can be called again on an open overlay: the food cell and the star
+ * effect of the earlier result do not remain. Event bonuses use the event background and label
+ * sprites. The close button calls the inherited Close and then the callback given through
+ * CloseCallBack.
  */
 using System;
 using Selririx.Framework;
@@ -53,6 +55,13 @@
 		private Models.Entities.LoginBonusReceiveResult.Result result;
 		private bool isEvent;
 
+		// The star effect of the current result; null until the first render.
+		private GameObject starEffect;
+
+		/// <summary>
+		/// Shows the given result. A further call replaces everything the earlier one showed,
+		/// including its food cell and star effect.
+		/// </summary>
 		public void RenderResult(Models.Entities.LoginBonusReceiveResult.Result result, bool isEvent)
 		{
 			// Stored first because the Render helpers read these fields.
@@ -65,10 +74,20 @@
 			nameText.text = string.Format("{0}", result.userPresent.name);
 			// Renders, for example, ×3 for an item count of 3.
 			countText.text = string.Format("×{0}", result.userPresent.itemCount);
-			var eff = Instantiate(starPrefab);
-			// Each call adds a new star effect under particleContainer.
-			particleContainer.AppendChild(eff);
+			RenderStarEffect();
 			tweenPlayer.Play("FadeIn", null);
+		}
+
+		private void RenderStarEffect()
+		{
+			// Only the effect created here is removed; other children of particleContainer stay.
+			if (starEffect != null)
+			{
+				Destroy(starEffect);
+			}
+			// A new instance each time, so that the effect starts anew for every result.
+			starEffect = Instantiate(starPrefab);
+			particleContainer.AppendChild(starEffect);
 		}
 
 		private void RenderLabel()
@@ -97,12 +116,16 @@
 
 		private void RenderIcon()
 		{
-			// Cleared first so that an icon from an earlier render does not remain; food, for
-			// example, fills foodCellController instead of image.
+			// Cleared first so that an icon from an earlier render does not remain.
 			image.overrideSprite = null;
+			var kind = result.userPresent.GetItemKind();
+			// Food fills foodCellController instead of image, so the cell is active for food only;
+			// otherwise the food of an earlier render would stay next to the new icon.
+			foodCellController.gameObject.SetActive(kind == Item.Kind.Food);
 			// Gold, stone, gacha point and quest point use fixed sprites, while gacha tickets,
-			// monsters, area keys and currency items load by item id; any other kind throws.
-			switch (result.userPresent.GetItemKind())
+			// monsters, area keys and currency items load by item id, and food goes to the cell;
+			// any other kind throws.
+			switch (kind)
 			{
 				case Item.Kind.Gold:
 					image.overrideSprite = goldSprite;
